Swipe recognition cannot be tuned today. The minimum swipe distance is always derived from the screen height, and a slow drag counts as a swipe as long as it covers enough distance, however long it took. Designers want to set a fixed swipe distance and a maximum swipe duration from the Inspector. Existing scenes must keep behaving exactly as they do now.

At the moment Awake sets minSwipeDist to 38400f / Screen.height, which gives 20 pixels on a 1920-pixel-tall screen and 40 on a 960-pixel-tall one. Nothing can change that value. In the Moved case the code computes gestureTime = Time.time - fingerStartTime but never uses it. The swipe condition checks only isSwipe, gestureDist > minSwipeDist and !isMoved. So the timing this component records has no effect, and a finger that creeps across the screen over several seconds produces the same direction as a quick flick. For tutorial screens that treat a direction from GetSlideDir as a command, a slow repositioning drag becomes an unintended move.

I want two public, serialized fields on the component, both with a Tooltip. One is a fixed swipe distance in pixels and the other is a maximum swipe time in seconds. In both, zero or less means "off", and zero is the default, so every existing instance keeps today's behaviour without being touched. I considered folding the time limit into isSwipe by clearing it once the time runs out. That would mean an extra branch in Moved that mutates state. A pure condition next to the existing distance check is easier to read and leaves isSwipe and isMoved with the meanings they have now. I also considered making the distance a multiplier on the screen-based formula. An absolute pixel value is what a designer can reason about directly, and the formula stays as the fallback.

The distance override is read once in Awake, just as the computed threshold is today. Changing it in the Inspector during play therefore has no effect until the component wakes again, and the tooltip says so. The time limit is read in every Moved phase, so it applies immediately. The time is measured from Began, so a finger that rests for a while and then flicks is also rejected once the limit has passed. That is the intended meaning of "took too long". A slow drag never fires later in the same touch either, because gestureTime only grows. isMoved is untouched, so one gesture still produces at most one direction. The reverse flag is applied exactly as before. The Awake comment has to describe the override alongside the formula.

Two examples show the effect. On a 1920-pixel-tall screen the default threshold is 20 pixels, so a 25-pixel move swipes both today and with the fields left at zero. With the distance set to 30, the same move no longer fires. Suppose a touch begins at t = 1.0 and moves 50 pixels by t = 1.7. Today it swipes. With the time limit at 0.5, gestureTime is 0.7, which is above 0.5, so GetSlideDir stays at -1.

A test should check that zero in both fields reproduces the old threshold and timing exactly. It should also cover exceeding either limit, the boundary where gestureTime equals the limit (which is accepted), and a negative setting, which behaves like zero.

@@ -35,11 +35,21 @@
     // 滑り検査
 	private bool isMoved;
 
+	// Optional tuning from the Inspector. A value of 0 or less keeps the built-in behaviour.
+	[Tooltip( "Fixed minimum swipe distance in pixels. 0 uses the screen-height based value. Read once in Awake." )]
+	public float swipeDistanceOverride = 0f;
+	[Tooltip( "Maximum seconds from touch start for a move to count as a swipe. 0 means no limit." )]
+	public float maxSwipeTime = 0f;
+
 	void Awake()
 	{
-		// The threshold shrinks as the screen gets taller: 38400 / 1920 = 20 pixels, 38400 / 960 =
-		// 40 pixels.
-		minSwipeDist = 38400f / Screen.height;
+		// With swipeDistanceOverride above 0 that value is used as is. Otherwise the threshold
+		// shrinks as the screen gets taller: 38400 / 1920 = 20 pixels, 38400 / 960 = 40 pixels.
+		if ( swipeDistanceOverride > 0f ) {
+			minSwipeDist = swipeDistanceOverride;
+		} else {
+			minSwipeDist = 38400f / Screen.height;
+		}
 	}
 
 	void Update()
@@ -75,8 +85,12 @@
 					float gestureTime = Time.time - fingerStartTime;
 					float gestureDist = (touch.position - fingerStartPos).magnitude;
 
+					// With maxSwipeTime above 0, a touch that began longer ago than that is a drag,
+					// not a swipe.
+					bool isInTime = maxSwipeTime <= 0f || gestureTime <= maxSwipeTime;
+
 					// isMoved makes one gesture fire only once, even if the finger keeps moving.
-					if ( isSwipe && gestureDist > minSwipeDist && !isMoved ) {
+					if ( isSwipe && isInTime && gestureDist > minSwipeDist && !isMoved ) {
 						Vector2 direction = touch.position - fingerStartPos;
 						Vector2 swipeType = Vector2.zero;
 						// The larger axis wins; on a tie (|x| == |y|) the vertical branch is
